The offline child list silently drops every child DTM whose data is not valid. The finished list is still marked as valid, so a caller cannot tell a channel with two sensors from a channel with three sensors where one failed to deliver its data. Callers should always be able to ask how many children the last update had to leave out. A caller that wants it should also be able to get the system tags of those children in the XML, kept apart from the usable sensors. Anyone who does not ask for this must receive exactly the same document as today.

The weakness sits in the loop of UpdateOfflineChildlist. For each system tag it creates a ChildDtm, and everything that follows is inside the check that DataValid is true. There is no other branch, and the comment above the check says so openly: such children are skipped and get no sensor element. Nothing records that a tag was reported and then dropped.

What makes this more than a cosmetic gap is the last step. Once the loop ends, the root gets valid="1" whether every child was usable or none was. A reader of the XML sees a list that claims to be finished and has no hint that it is incomplete. The attribute really means that the update ran through, and I want to keep that meaning, because existing readers may rely on it.

Take a channel that reports the tags A and B, where B has no valid data. Under the present lines the document has one sensor element for A below Sensors/offline and valid="1" on the root, and B appears nowhere. That is the same document the channel would produce if only A were attached. A user who expects two sensors has nothing to go on.

With the new lines and the existing two-argument constructor, the same channel gives the same document, but UnreadableCount reads 1 afterwards. With the new three-argument constructor and listUnreadable set to true, the document also has an unreadable element next to offline, holding a sensor element with systemtag="B". The root still says valid="1", and offline still holds only A.

I considered putting the dropped children below Sensors/offline with some marker attribute. That would be less code, but every reader that walks offline would then meet sensor elements without the usual data and would have to learn to filter them. A sibling section keeps the existing meaning of offline intact: what stands there is usable. It also keeps away from the sub-child handling, since entries outside offline do not mix with the sensors that readers already process.

Changing valid to some third value for an incomplete list is the other obvious route, and I reject it for a similar reason. A reader that compares against 1 would suddenly treat a mostly good list as no list at all. So the incompleteness gets its own place, and I only reword the comment at the end so that it says unreadable children are included in what counts as processed.

The section in the document has to be something a caller asks for, because the XML leaves this class as a string and is handed on. The program creates these lists with a context and a channel string in several places, and one of them returns the text of a fresh list directly. I therefore keep the two-argument constructor and let it delegate with false. For that fresh list the text keeps its empty offline element and valid="0", with no extra element.

The count needs no such switch, since it does not touch the document. It is a read-only property, it is 0 on a new list, and UpdateOfflineChildlist sets it back to 0 when it replaces the document. Without that reset, a second update of the same object would add its misses to the first one's and report nonsense. Resetting right beside the new document also means that count and document always describe the same update, even if reading the children should throw part way.

The empty skeleton is currently built twice, once in the constructor and once at the start of the update. The optional section would have to be added in both, and forgetting one would make the section come and go between calls. I move the skeleton into one private helper that both use. The constructor has to assign the option before it calls the helper, otherwise the helper would see false and leave the section out of the first document.

When the option is on, the section is present even if it is empty. That covers the fresh list, the update that finds no children, and the update in which all of them are fine. A reader can then select Sensors/unreadable without first checking for it, and an empty element plainly says that nothing was dropped. For a channel without children the root still carries no valid attribute, as the summary describes, and the count is 0.

For a dropped child I write only the system tag. It is the one value that comes from the loop itself and not from the ChildDtm, so it is reliable even when the data is not. The address or the name of such a child is probably empty or stale, and writing it would suggest a quality it does not have. I also do not try to give a reason, because the only thing the loop asks the child is DataValid, and that is a plain yes or no. The branch is an else on the existing check, so DataValid is still read once per child.

A test should pin down the default first: with the two-argument constructor the XML has no unreadable element, before and after an update, while the count matches the number of children without valid data. With the option on, it should check that such a child's tag appears below Sensors/unreadable and not below Sensors/offline, and that valid is still 1. Calling the update twice on one object should give the same count both times. The existing test that builds a list for "HART" and loads its XML goes through the two-argument constructor and should need no change. Whether the test context can supply a child without valid data still has to be checked.

@@ -5,7 +5,8 @@
  * the function namespace it also gets a sensor type, and for HART device types it gets its own
  * nested sub-children. The root's valid attribute is 0 after construction, absent when an update
  * finds no children, and 1 after an update that processes the list. GetXmlList returns the current
- * document as a string.
+ * document as a string. Children without valid data are left out of Sensors/offline and counted; a
+ * list created with listUnreadable also names their system tags in Sensors/unreadable/sensor.
  */
 using ZALVAREN.EddDtmSuite.Runtime.FdtInterface;
 using ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML;
@@ -20,14 +21,34 @@
         private XmlDocument childList; 
         private DtmContext context;
         private string channelId;
+        // Whether the system tags of children without valid data are written to the document.
+        private bool listUnreadable;
+        // Number of children without valid data that the last update came across.
+        private int unreadableCount = 0;
 
         public ChildDtmList(DtmContext context, string channelId)
+            : this(context, channelId, false)
+        {
+        }
+        /// <summary>
+        /// Creates an empty list. With listUnreadable set, the document has an additional element
+        /// Sensors/unreadable that names the children whose data is not valid.
+        /// </summary>
+        public ChildDtmList(DtmContext context, string channelId, bool listUnreadable)
         {
             this.context = context;
             this.channelId = channelId;
-            childList = new XmlDocument();
-            childList.LoadXml("<Sensors><offline/></Sensors>");
+            this.listUnreadable = listUnreadable;
+            childList = CreateEmptyList();
             childList.DocumentElement.SetAttribute("valid", "0");
+        }
+        /// <summary>
+        /// Number of children that the last update left out of Sensors/offline because their data
+        /// is not valid; 0 before the first update.
+        /// </summary>
+        public int UnreadableCount
+        {
+            get { return unreadableCount; }
         }
         public string GetXmlList()
         {
@@ -36,13 +57,14 @@
         /// <summary>
         /// Replaces the list on each call. The old document is discarded before the children are
         /// read, so a call that finds none leaves Sensors/offline empty and without a valid
-        /// attribute.
+        /// attribute. Children without valid data are counted on every call, but are written to the
+        /// document only if the list was created with listUnreadable.
         /// </summary>
         public void UpdateOfflineChildlist()
         {
             //create childList
-            childList = new XmlDocument();
-            childList.LoadXml("<Sensors><offline/></Sensors>");
+            childList = CreateEmptyList();
+            unreadableCount = 0;
             //get the childlist
             FdtChildList fcl = new FdtChildList(context.DtmSystemTag, channelId, context);
             if(fcl.ChildList.Length == 0)
@@ -67,7 +89,8 @@
                 }
                 ChildDtm newChildDtmSensor = new ChildDtm(cSysTag, context, isHart, false);
 
-                // Children whose data is not valid are skipped and get no sensor element.
+                // Children whose data is not valid get no sensor element below Sensors/offline; they
+                // are recorded as unreadable instead.
                 if (newChildDtmSensor.DataValid == true)
                 {
                     xmlData = newChildDtmSensor.ChildDtmParameter;
@@ -102,10 +125,38 @@
                             sensorNode.AppendChild(cNode.CloneNode(true));
                     }
                 }                
+                else
+                {
+                    AddUnreadableChild(cSysTag);
+                }
             }
-            // valid is set only after every child has been processed; an empty child list returns
-            // earlier and leaves it unset.
+            // valid is set only after every child has been processed, unreadable ones included; an
+            // empty child list returns earlier and leaves it unset.
             childList.DocumentElement.SetAttribute("valid", "1");
+        }
+        /// <summary>
+        /// Creates the document without any children and without a valid attribute.
+        /// </summary>
+        private XmlDocument CreateEmptyList()
+        {
+            XmlDocument emptyList = new XmlDocument();
+            emptyList.LoadXml("<Sensors><offline/></Sensors>");
+            if(listUnreadable == true)
+                emptyList.DocumentElement.AppendChild(emptyList.CreateElement("unreadable"));
+            return emptyList;
+        }
+        /// <summary>
+        /// Counts a child whose data is not valid and, if requested, adds its system tag to the
+        /// document. Nothing else is written, as the other values of such a child are not reliable.
+        /// </summary>
+        private void AddUnreadableChild(string childSystemTag)
+        {
+            unreadableCount++;
+            if(listUnreadable == false)
+                return;
+            XmlElement sensorNode = childList.CreateElement("sensor");
+            sensorNode.SetAttribute("systemtag", childSystemTag);
+            childList.SelectSingleNode("Sensors/unreadable").AppendChild(sensorNode);
         }
     }
 }
